Running either mixed journal voucher browser, finalized or draft, leaves no diagnostic record. When a list comes back empty, slow or not at all, an operator cannot tell which filters were in force, how long the database work took, or whether the row limit was exceeded. Filter values that contradict each other, such as a start date after the end date, pass silently too. Each run should leave a trace entry answering these questions, with a warning for suspicious filters. Text that users type into the name and number filters must stay out of the trace, and results must not change.

Both Run methods follow the same path: they obtain a connection, attach it to the adapter, call Fill with the filter values and hand dataSet.FinanceMixed to BrowserResultMapper.Map. Nothing on that path records anything. An empty table and a full one look equally silent to whoever operates the server, and an exception leaves the method without any note of the filters that were in force when it happened.

The silence matters here because the filters of these vouchers are easy to get subtly wrong. The comment in ResolveGenerated already explains that a 0/1 flag filter on the origin column would simply come back empty. The same kind of empty answer probably results from a date range whose start lies after its end, or from a kind that no voucher has. The caller gets zero rows and no hint that the question itself was the cause.

I want three pieces of information for each run: the effective filters, the elapsed time with the row count, and a clear sign when the run did not finish. I also want a warning before Fill when the filters contradict each other. All of this belongs in the shared base class, because the two browsers read nearly the same arguments and should produce entries of the same shape. The Key at the start of each entry tells the two apart.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, it does not write to standard output unless somebody configures a listener that does, and operators can attach listeners without any code change. Console output would be risky, since a server of this kind may well use standard output for its protocol. The program may have a logger of its own, but I do not know its interface, so I do not rely on one.

The obvious structure would be a try/catch around each using block, with a stopwatch and two trace calls in both methods. That would duplicate the same code and push both Fill calls one level deeper. Instead I use a small disposable object, FillTrace, stacked directly above the existing using for the SqlConnection. Run calls Complete after Fill returns, and Dispose writes an information entry if Complete was reached and an error entry if it was not.

This structure has one cost: Dispose does not know which exception is passing through, so the error entry contains the key, the elapsed time and the filters, but not the exception itself. I accept that. The exception still propagates unchanged to the caller, which is the right place to report it. A database error message can also quote the value it failed on, and that would put user input into the trace by a side door.

User input is the reason for the treatment of nameFilter and voucherNumFilter. A voucher name can contain a partner or a person, so the trace only says whether each of these filters is set, as True or False. The ids, the kind, the ordinal bounds and the dates are written with their values, because they are what a diagnosis needs. They are formatted with the invariant culture, so entries from differently configured machines can be compared.

Consider the finalized browser with taxYearId 7, fromDate 2024-12-31 and toDate 2024-01-01, and everything else left at its default. Under the present lines those dates go straight to Fill and nothing is recorded. Under the new lines a warning first says that fromDate is later than toDate. Then the closing entry lists taxYearId=7, kind=-1, manualOnly=False, fromDate=2024-12-31 and toDate=2024-01-01, together with the row count. The dates are still passed to Fill exactly as before, because a diagnostic must not start rejecting input.

The second example concerns the row limit. Suppose MaxRows is 50 and the table holds 51 rows after Fill. Today the only consumer of the limit after the fill is the Map call, and nothing is noted for the operator. With the new lines the entry reports 51 rows, limit 50 and truncated=True. With exactly 50 rows it reports truncated=False, because the comparison is strictly greater than the limit.

The ordinal bounds need care. Only the finalized browser passes fromOrdinalNumber and toOrdinalNumber to Fill, so BeginFillTrace reads them only when its finalized argument is true. Asking for them in a draft run could fail if the arguments object rejects names it does not know. An upper bound of 0 means that there is no bound, so a range from 500 to 0 is legitimate and gives no warning, whereas 500 to 100 does. A missing date compares as false and stays quiet too.

The filters are now read once before the connection is obtained, and then again in the Fill call. The repeated reads are cheap and keep the Fill arguments exactly as they are. An argument that cannot be parsed therefore probably fails slightly earlier than today, before a connection is used, and leaves no error entry because the trace has not begun. The elapsed time covers obtaining the connection, filling the table and releasing the connection, since FillTrace is disposed last. BrowserCatalog creates both descriptors with parameterless constructors, and that keeps working.

A test can attach a TraceListener that collects messages. It should pin down that a successful run gives one information entry with the row count, and that a failing connection gives one error entry while the same exception still reaches the caller. It should also check that a name filter such as Miller never appears in the output. The warnings deserve their boundary cases: equal dates, equal ordinal bounds and kind 3 stay quiet, while kind 4 warns. Finally, a draft run must produce an entry without any ordinal fields.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using RalbeRio.Data;
 using Jalsanex.Db;
 using WelnoLix.Mixed;
@@ -82,6 +84,82 @@
 			return arguments.GetString("generated") == "manual" ? 0 : (int?)null;
 		}
 
+		/// <summary>
+		/// Starts the trace of one run and warns about filters that contradict each other. The name and number
+		/// filters are only reported as set or not set, because they hold text typed in by the user.
+		/// </summary>
+		protected FillTrace BeginFillTrace(BrowserArguments arguments, bool finalized)
+		{
+			int taxYearId = arguments.GetInt32("taxYearId", 0);
+			int financeMixedFileId = arguments.GetInt32("financeMixedFileId", 0);
+			int kind = arguments.GetInt32("kind", KindAll);
+			bool manualOnly = ResolveGenerated(arguments).HasValue;
+			bool hasNameFilter = !string.IsNullOrEmpty(arguments.GetString("nameFilter"));
+			bool hasVoucherNumFilter = !string.IsNullOrEmpty(arguments.GetString("voucherNumFilter"));
+			DateTime? fromDate = arguments.GetDate("fromDate");
+			DateTime? toDate = arguments.GetDate("toDate");
+
+			string filters = string.Format(CultureInfo.InvariantCulture,
+				"taxYearId={0}, financeMixedFileId={1}, kind={2}, manualOnly={3}, nameFilter set={4}, voucherNumFilter set={5}, fromDate={6:yyyy-MM-dd}, toDate={7:yyyy-MM-dd}",
+				taxYearId, financeMixedFileId, kind, manualOnly, hasNameFilter, hasVoucherNumFilter, fromDate, toDate);
+
+			if (kind < KindAll || kind > 3)
+				Trace.TraceWarning(Key + ": kind is outside the known values -1 to 3.");
+			if (fromDate > toDate)
+				Trace.TraceWarning(Key + ": fromDate is later than toDate.");
+
+			// Drafts have no ordinal number, so these parameters exist for the finalized list only.
+			if (finalized)
+			{
+				int fromOrdinalNumber = arguments.GetInt32("fromOrdinalNumber", 0);
+				int toOrdinalNumber = arguments.GetInt32("toOrdinalNumber", 0);
+				filters += string.Format(CultureInfo.InvariantCulture,
+					", fromOrdinalNumber={0}, toOrdinalNumber={1}", fromOrdinalNumber, toOrdinalNumber);
+
+				// An upper bound of 0 means no bound.
+				if (toOrdinalNumber > 0 && fromOrdinalNumber > toOrdinalNumber)
+					Trace.TraceWarning(Key + ": fromOrdinalNumber is greater than toOrdinalNumber.");
+			}
+
+			return new FillTrace(Key, filters, arguments.MaxRows);
+		}
+
+		/// <summary>
+		/// Times one run and writes its trace entry on dispose: an error unless Complete was reached.
+		/// </summary>
+		protected sealed class FillTrace : IDisposable
+		{
+			readonly string key;
+			readonly string filters;
+			readonly int maxRows;
+			readonly Stopwatch stopwatch = Stopwatch.StartNew();
+			int? rowCount;
+
+			public FillTrace(string key, string filters, int maxRows)
+			{
+				this.key = key;
+				this.filters = filters;
+				this.maxRows = maxRows;
+			}
+
+			public void Complete(int filledRows)
+			{
+				rowCount = filledRows;
+			}
+
+			public void Dispose()
+			{
+				// One row more than the limit is requested, so a count above it means that more rows exist.
+				if (rowCount.HasValue)
+					Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+						"{0}: filled {1} row(s) in {2} ms, limit {3}, truncated={4} ({5})",
+						key, rowCount.Value, stopwatch.ElapsedMilliseconds, maxRows, rowCount.Value > maxRows, filters));
+				else
+					Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+						"{0}: fill failed after {1} ms ({2})", key, stopwatch.ElapsedMilliseconds, filters));
+			}
+		}
+
 		//ChildSets are declared STATICALLY (like every other list).
 		protected static readonly IReadOnlyList<BrowserChildSet> ChildSetList = new List<BrowserChildSet>
 		{
@@ -128,6 +206,7 @@
 				new FinanceBrowsers.FinanceMixedBrowserDataSet();
 			FinanceBrowsers.FinanceMixedBrowserDataSetTableAdapters.FinanceMixedTableAdapter adapter =
 				new FinanceBrowsers.FinanceMixedBrowserDataSetTableAdapters.FinanceMixedTableAdapter();
+			using (FillTrace trace = BeginFillTrace(arguments, true))
 			using (SqlConnection sqlConnection = ConnectionManager.GetSqlConnection())
 			{
 				ConnectionManager.SetTableAdapterConnection(adapter, sqlConnection);
@@ -144,6 +223,7 @@
 					arguments.GetDate("fromDate"),
 					arguments.GetDate("toDate"),
 					ContoUser.Id);
+				trace.Complete(dataSet.FinanceMixed.Rows.Count);
 			}
 
 			return BrowserResultMapper.Map(Key, dataSet.FinanceMixed, arguments.MaxRows, ColumnEnums);
@@ -174,6 +254,7 @@
 			// bounds; the argument order otherwise matches the finalized call.
 			FinanceBrowsers.FinanceMixedDraftBrowserDataSetTableAdapters.FinanceMixedTableAdapter adapter =
 				new FinanceBrowsers.FinanceMixedDraftBrowserDataSetTableAdapters.FinanceMixedTableAdapter();
+			using (FillTrace trace = BeginFillTrace(arguments, false))
 			using (SqlConnection sqlConnection = ConnectionManager.GetSqlConnection())
 			{
 				ConnectionManager.SetTableAdapterConnection(adapter, sqlConnection);
@@ -188,6 +269,7 @@
 					arguments.GetDate("fromDate"),
 					arguments.GetDate("toDate"),
 					ContoUser.Id);
+				trace.Complete(dataSet.FinanceMixed.Rows.Count);
 			}
 
 			return BrowserResultMapper.Map(Key, dataSet.FinanceMixed, arguments.MaxRows, ColumnEnums);
